The input gate is meant to keep a presenting bot window's views from reacting to any input, but it only stops part of it. Hover traffic, such as moves and enter, leave, over and out events, still reaches the views, and so do cancelled pointers and key releases. A stray mouse over a bot window can therefore still trigger view code. All of these should be stopped. Hover needs its own public count and its own once-only log line, so existing pointer figures don't fill up with mouse movement. Cancelled pointers should count as pointer drops and key releases as key drops.

The gate promises more than it does. Its summary says that pointer, navigation and key events are stopped before anything else handles them, yet Attach registers exactly ten callbacks: pointer down and up, mouse down and up, click, wheel, the three navigation events and key down. UI Toolkit raises more input events than those ten, and whatever is not registered passes through the root as if no gate were there.

The missing ones fall into three groups. The first is hover: PointerMoveEvent and MouseMoveEvent, plus the enter, leave, over and out events in both their pointer and mouse forms. The second is PointerCancelEvent, which ends a pointer sequence without an up. The third is KeyUpEvent; the comment above OnKeyDown even states that KeyDownEvent is the only key event registered.

Two inputs show the gap. Someone presses and releases a key while a gated view has focus: today the press is stopped and KeyDrops goes from 0 to 1, but the release travels on to the target, so a view acting on key up still reacts. With the wider set both are stopped and KeyDrops goes from 0 to 2. The second input is one PointerMoveEvent passing through a gated root: today no callback of the gate runs and PointerDrops stays at 0. Afterwards the move stops at the root, PointerDrops is still 0, the hover count becomes 1, and the first such event writes "Input gate dropped kind=hover".

Why not simply count hover as pointer drops? That is the shortest route, but it damages a number that already has a meaning. A mouse drifting across a window produces a stream of moves, while a click produces a handful of events. The dev input probe decides whether pointer input was gated by checking that PointerDrops is higher than the value it read earlier. If moves fed that counter, one stray movement between the two reads could make the check pass even when the probe's own click got through.

So hover becomes a fourth kind with its own counter, once-flag and log line, following the pattern the other kinds already use. PointerDrops keeps covering presses, releases, clicks and the wheel, and gains only cancellation. A cancel belongs to a press sequence rather than to hovering, so I put it there.

Key releases go into KeyDrops because they are the same kind of input. The count per keystroke does change, and I want that to be deliberate. The probe tests whether the sum of NavigationDrops and KeyDrops has grown, so a larger step still satisfies it. Anything that expected exactly one drop per keystroke would notice, though nothing I know of depends on that.

The other question is how to hold the larger set. The present shape spells out every event type four times: a delegate field, a register call, an unregister call and a small forwarding method. Twelve more types would mean forty-eight more lines that have to agree with each other. The failure would also be quiet: a type registered in Attach but forgotten in Detach would go on swallowing events on a root the gate claims to have released. I prefer a single table, s_Stoppers, that both methods walk.

The entries cannot be plain delegates, because RegisterCallback is generic in the event type and a mixed array loses that type. A small generic helper, Stop, solves this by closing over one typed callback and returning a register action together with an unregister action. Both actions capture the same callback variable, so the delegate taken off is the very one put on, which is what the present fields guarantee by hand. The phase is TrickleDown in both halves as well, and the two calls now sit next to each other.

Looking events up by reflection, or listening for EventBase in general, would be shorter but worse. Callbacks are registered per concrete event type, so one for the base class would not catch the derived events. A scan of every event class would also pull in layout, attach and style events, which the views need in order to render. An explicit table keeps the choice of what counts as input visible and open to review.

The forwarding methods can go. EventCallback takes its event as a contravariant parameter, so a method taking EventBase converts directly to a callback for PointerDownEvent or any other entry. The key handler is the only one bound to a concrete type, so it takes EventBase and becomes DropKey, serving both key events. The names that other code calls (ShouldGate, Attach, Detach, IsAttached and the three existing counters) keep their signatures.

Initialisation order deserves a thought, since the table is a static field built by calling static methods. Stop reads no static state and only creates closures, so its position among the fields does not matter. The table is never changed after that and holds no roots, so ResetStatics has no reason to touch it. What ResetStatics must do is clear the new hover flag and counter along with the others, or a second play session without a domain reload would start with an old count and never log its first hover drop.

One limit should be stated plainly. Stopping propagation keeps callbacks on the views from running, but the panel probably tracks the element under the pointer by itself, so a style rule using the hover pseudo-state may still apply. I make no promise about styling; that has to be checked in a running window, and solving it would need something other than an event stopper. Stopping leave and out events is safe for handlers because the matching enter and over events are stopped too, at least when the gate goes on as the view is bound.

The log texts that exist today stay as they are, including the line written on the first Attach. It speaks of pointer input, and hover is pointer input in that everyday sense, so it remains true. Something may well match on those strings, and a new line for the new kind is enough.

A test should attach a root holding a child whose callbacks record what they receive, then send one event of each listed type and check that the child sees none of them. It should confirm that a move raises only the hover count, that a cancel raises only PointerDrops, and that a key down followed by a key up raises KeyDrops by two. Attaching twice and sending one move should still count one. After Detach, the same events should all reach the child and no counter should change, which would catch an entry whose two halves disagree.

@@ -1,11 +1,13 @@
 /*
  * Stops all input to the UI Toolkit roots of a bot window that presents. A view asks ShouldGate
  * before calling Attach on each root it binds, and calls Detach whenever it unbinds. Attach
- * records the root in a set and registers ten capture-phase handlers on it, so a repeat Attach
- * does nothing, and Detach removes those same handlers only for roots the set holds. Each handler
- * stops its event, adds one to a counter for its kind (pointer, navigation or key) and logs that
- * kind's line the first time. All state is static and is cleared when subsystems register.
+ * records the root in a set and registers one capture-phase handler per entry of a fixed table, so
+ * a repeat Attach does nothing, and Detach walks the same table only for roots the set holds. Each
+ * handler stops its event, adds one to a counter for its kind (pointer, hover, navigation or key)
+ * and logs that kind's line the first time. The roots, flags and counters are static and are
+ * cleared when subsystems register.
  */
+using System;
 using System.Collections.Generic;
 using QuasaVik.Core;
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Keeps a bot window's document views from reacting to input. A capture-phase stopper on each
-    /// view's panel root stops pointer, navigation and key events before anything else handles them,
-    /// counts them, and logs the first of each kind once.
+    /// view's panel root stops pointer, hover, navigation and key events before anything else handles
+    /// them, counts them, and logs the first of each kind once.
     /// </summary>
     public static class UiInputGate
     {
@@ -28,6 +30,7 @@
         /// Like DroppedPointerLine, each of these is logged only for the first stopped event of its
         /// kind.
         /// </summary>
+        public const string DroppedHoverLine = "Input gate dropped kind=hover";
         public const string DroppedNavigationLine = "Input gate dropped kind=navigation";
         public const string DroppedKeyLine = "Input gate dropped kind=key";
         private const string LogCategory = "UI";
@@ -38,19 +41,35 @@
         /// </summary>
         private static readonly HashSet<VisualElement> s_Roots = new HashSet<VisualElement>();
         /// <summary>
-        /// Each handler is built once and shared by every root, so Attach and Detach pass the very
-        /// same delegate instances.
-        /// </summary>
-        private static readonly EventCallback<PointerDownEvent> s_PointerDown = OnPointerDown;
-        private static readonly EventCallback<PointerUpEvent> s_PointerUp = OnPointerUp;
-        private static readonly EventCallback<MouseDownEvent> s_MouseDown = OnMouseDown;
-        private static readonly EventCallback<MouseUpEvent> s_MouseUp = OnMouseUp;
-        private static readonly EventCallback<ClickEvent> s_Click = OnClick;
-        private static readonly EventCallback<WheelEvent> s_Wheel = OnWheel;
-        private static readonly EventCallback<NavigationSubmitEvent> s_Submit = OnSubmit;
-        private static readonly EventCallback<NavigationMoveEvent> s_Move = OnMove;
-        private static readonly EventCallback<NavigationCancelEvent> s_Cancel = OnCancel;
-        private static readonly EventCallback<KeyDownEvent> s_KeyDown = OnKeyDown;
+        /// Every event type the gate stops, with the handler for its kind. The table is built once
+        /// and shared by every root; Attach and Detach both walk it, so a new event type needs
+        /// only one new entry here.
+        /// </summary>
+        private static readonly (Action<VisualElement> Register, Action<VisualElement> Unregister)[] s_Stoppers =
+        {
+            Stop<PointerDownEvent>(DropPointer),
+            Stop<PointerUpEvent>(DropPointer),
+            Stop<PointerCancelEvent>(DropPointer),
+            Stop<MouseDownEvent>(DropPointer),
+            Stop<MouseUpEvent>(DropPointer),
+            Stop<ClickEvent>(DropPointer),
+            Stop<WheelEvent>(DropPointer),
+            Stop<PointerMoveEvent>(DropHover),
+            Stop<PointerEnterEvent>(DropHover),
+            Stop<PointerLeaveEvent>(DropHover),
+            Stop<PointerOverEvent>(DropHover),
+            Stop<PointerOutEvent>(DropHover),
+            Stop<MouseMoveEvent>(DropHover),
+            Stop<MouseEnterEvent>(DropHover),
+            Stop<MouseLeaveEvent>(DropHover),
+            Stop<MouseOverEvent>(DropHover),
+            Stop<MouseOutEvent>(DropHover),
+            Stop<NavigationSubmitEvent>(DropNavigation),
+            Stop<NavigationMoveEvent>(DropNavigation),
+            Stop<NavigationCancelEvent>(DropNavigation),
+            Stop<KeyDownEvent>(DropKey),
+            Stop<KeyUpEvent>(DropKey),
+        };
 
         /// <summary>
         /// Each flag is set on first use and only cleared by ResetStatics, so a line is logged once
@@ -58,6 +77,7 @@
         /// </summary>
         private static bool s_LoggedOn;
         private static bool s_LoggedPointer;
+        private static bool s_LoggedHover;
         private static bool s_LoggedNavigation;
         private static bool s_LoggedKey;
 
@@ -65,8 +85,14 @@
         public static int PointerDrops { get; private set; }
 
         /// <summary>
-        /// Pointer, mouse, click and wheel events all feed PointerDrops; submit, move and cancel
-        /// feed NavigationDrops.
+        /// Moves and enter, leave, over and out events, in pointer and mouse form. They are kept
+        /// out of PointerDrops so that a mouse crossing the window never looks like a press.
+        /// </summary>
+        public static int HoverDrops { get; private set; }
+
+        /// <summary>
+        /// Press, release, cancel, click and wheel events all feed PointerDrops; navigation submit,
+        /// move and cancel feed NavigationDrops.
         /// </summary>
         public static int NavigationDrops { get; private set; }
 
@@ -93,18 +119,10 @@
                 return;
             }
 
-            // TrickleDown puts the handler in the phase that runs on the root on the way down,
-            // before the target element's own handlers see the event.
-            root.RegisterCallback(s_PointerDown, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_PointerUp, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_MouseDown, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_MouseUp, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_Click, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_Wheel, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_Submit, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_Move, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_Cancel, TrickleDown.TrickleDown);
-            root.RegisterCallback(s_KeyDown, TrickleDown.TrickleDown);
+            foreach (var stopper in s_Stoppers)
+            {
+                stopper.Register(root);
+            }
 
             // This is one line for the whole session, written on the first Attach and not for each
             // root after it.
@@ -124,18 +142,11 @@
                 return;
             }
 
-            // Each Unregister mirrors an Attach registration, with the same delegate and the same
-            // TrickleDown phase.
-            root.UnregisterCallback(s_PointerDown, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_PointerUp, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_MouseDown, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_MouseUp, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_Click, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_Wheel, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_Submit, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_Move, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_Cancel, TrickleDown.TrickleDown);
-            root.UnregisterCallback(s_KeyDown, TrickleDown.TrickleDown);
+            // The same table as in Attach, so every registration made there is undone here.
+            foreach (var stopper in s_Stoppers)
+            {
+                stopper.Unregister(root);
+            }
         }
 
         public static bool IsAttached(VisualElement root)
@@ -152,28 +163,33 @@
             s_Roots.Clear();
             s_LoggedOn = false;
             s_LoggedPointer = false;
+            s_LoggedHover = false;
             s_LoggedNavigation = false;
             s_LoggedKey = false;
             PointerDrops = 0;
+            HoverDrops = 0;
             NavigationDrops = 0;
             KeyDrops = 0;
         }
 
-        private static void OnPointerDown(PointerDownEvent evt) => DropPointer(evt);
-        private static void OnPointerUp(PointerUpEvent evt) => DropPointer(evt);
-        private static void OnMouseDown(MouseDownEvent evt) => DropPointer(evt);
-        private static void OnMouseUp(MouseUpEvent evt) => DropPointer(evt);
-        private static void OnClick(ClickEvent evt) => DropPointer(evt);
-        private static void OnWheel(WheelEvent evt) => DropPointer(evt);
-        private static void OnSubmit(NavigationSubmitEvent evt) => DropNavigation(evt);
-        private static void OnMove(NavigationMoveEvent evt) => DropNavigation(evt);
-        private static void OnCancel(NavigationCancelEvent evt) => DropNavigation(evt);
-
-        /// <summary>
-        /// KeyDownEvent is the only key event registered, so this is the only handler that adds to
-        /// KeyDrops.
-        /// </summary>
-        private static void OnKeyDown(KeyDownEvent evt)
+        /// <summary>
+        /// Builds one table entry. Both halves close over the same callback, so Detach always
+        /// removes the very delegate that Attach added.
+        /// </summary>
+        private static (Action<VisualElement> Register, Action<VisualElement> Unregister) Stop<TEvent>(
+            EventCallback<TEvent> callback) where TEvent : EventBase<TEvent>, new()
+        {
+            // TrickleDown puts the handler in the phase that runs on the root on the way down,
+            // before the target element's own handlers see the event.
+            return (
+                root => root.RegisterCallback(callback, TrickleDown.TrickleDown),
+                root => root.UnregisterCallback(callback, TrickleDown.TrickleDown));
+        }
+
+        /// <summary>
+        /// Key presses and key releases both land here, so one full keystroke adds two to KeyDrops.
+        /// </summary>
+        private static void DropKey(EventBase evt)
         {
             // StopImmediatePropagation also skips any other callbacks on the root itself, not just
             // the elements further along the path.
@@ -187,8 +203,23 @@
         }
 
         /// <summary>
-        /// Only the type differs between the six pointer-kind callbacks, so they all funnel into
-        /// this one body.
+        /// Moves and enter, leave, over and out events land here, apart from the presses and clicks
+        /// that DropPointer counts.
+        /// </summary>
+        private static void DropHover(EventBase evt)
+        {
+            evt.StopImmediatePropagation();
+            HoverDrops++;
+            if (!s_LoggedHover)
+            {
+                s_LoggedHover = true;
+                GqLog.Info(LogCategory, DroppedHoverLine);
+            }
+        }
+
+        /// <summary>
+        /// Only the type differs between the pointer-kind events, so they all funnel into this one
+        /// body.
         /// </summary>
         private static void DropPointer(EventBase evt)
         {
